The Sentinel status lookup never finds the network, resource and buffer-size messages. Those codes are stored under unsigned values, but callers pass the status as a signed int, so they get only a bare negative number. Callers should get the real message for these codes. Unknown codes with the high bit set should also show their hexadecimal form, so they can be matched against vendor documentation.

The error table is a Hashtable, and its keys are boxed. The constructor adds most codes as int constants. LS_NO_NETWORK, LS_NORESOURCES, LS_BUFFER_TOO_SMALL and LS_LICENSE_EXPIRED are declared uint, so they go in as boxed uint keys. GetErrorMessage takes an int and calls ContainsKey(code) with a boxed int, and a boxed int never equals a boxed uint. Those four entries therefore cannot be reached through this method. The only signed entries in that range are LS_LICENSE_EXPIRED2, a signed copy of LS_LICENSE_EXPIRED that the constructor adds by hand, and LS_LICENSE_LIMIT_REACHED. The callers pass nReturn, an int return value, so high-bit status codes always arrive as negative ints.

I considered two other ways. One is to add signed twins for every uint constant, the way LS_LICENSE_EXPIRED2 was added. That repeats each message and breaks again the next time someone adds a uint code. The other is a second overload taking uint, but existing callers hold an int and would still miss the entry. Reading the same 32 bits as uint with unchecked((uint)code) handles every present and future uint key. It leaves the table, the constants and the method signature unchanged. The int lookup still runs first, so an int key with the same bits wins. For -939519987 that is LS_LICENSE_EXPIRED2, and its text is identical to LS_LICENSE_EXPIRED's anyway.

Two examples show the difference. Today, GetErrorMessage(-939519992) falls through to the generic branch and returns "Sentinel Error Code:-939519992". With the uint fallback, the bits 0xC8001008 match LS_NO_NETWORK, and the result is "Unable to talk to this host." An unknown code such as -939519999 (bits 0xC8001001) returns "Sentinel Error Code:-939519999" today. It will return "Sentinel Error Code:-939519999 (0xC8001001)", because a bare negative decimal is hard to match against the hex values the constants use. int.ToString("X8") prints the two's-complement bits for negative values, so no extra conversion is needed. Non-negative unknown codes keep today's text exactly, for example "Sentinel Error Code:33" for 0x21.

For edge cases: an unchecked cast never throws, so the existing catch-all still only guards the ToString calls. Code 0 and every positive code match as ints exactly as before, and for non-negative values the uint view can only hit the table's uint keys, all of which are above int.MaxValue. int.MinValue becomes 0x80000000, which is not a key, so it takes the hex-suffixed generic branch. The comment above the uint constants, which explains why they are uint, also needs a sentence saying that the lookup reaches them through a signed code. The method summary has to describe the new lookup order and the new generic text.

A test should pin down four cases. GetErrorMessage(-939519992) returns the network message, and -939519987 still returns the expiry message. A non-negative unknown code keeps "Sentinel Error Code:33". An unknown negative code gets the suffix in uppercase, eight-digit hex, such as " (0xC8001001)".

@@ -447,8 +447,10 @@
         }
 
         /// <summary>
-        /// Returns the stored message when the boxed int code is a key, and otherwise a generic
-        /// text with the code in decimal. Unknown codes are never an error here.
+        /// Returns the stored message when the boxed int code is a key. Otherwise the same bits
+        /// are read as uint, so codes stored under uint constants are found as well. Failing both,
+        /// a generic text with the code in decimal is returned, followed by the hex form when the
+        /// code is negative. Unknown codes are never an error here.
         /// </summary>
         public string GetErrorMessage(int code)
         {
@@ -458,6 +460,18 @@
                 if (errorCodeMessages.ContainsKey(code))
                 {
                     errorMessage = errorCodeMessages[code].ToString();
+                }
+                else if (errorCodeMessages.ContainsKey(unchecked((uint)code)))
+                {
+                    // Codes such as LS_NO_NETWORK are stored as uint keys but arrive here as
+                    // negative ints; -939519992 read as uint is 0xC8001008 and finds its entry.
+                    errorMessage = errorCodeMessages[unchecked((uint)code)].ToString();
+                }
+                else if (code < 0)
+                {
+                    // X8 prints the two's-complement bits, so 0xC8001001 passed as -939519999
+                    // gives "Sentinel Error Code:-939519999 (0xC8001001)".
+                    errorMessage = "Sentinel Error Code:" + Convert.ToString(code) + " (0x" + code.ToString("X8") + ")";
                 }
                 else
                 {
@@ -530,7 +544,8 @@
 
         /// <summary>
         /// These hex values are above int.MaxValue, which is why they are declared uint; as int
-        /// constants they would not compile without an unchecked conversion.
+        /// constants they would not compile without an unchecked conversion. GetErrorMessage still
+        /// finds them from a signed code by reading its bits as uint.
         /// </summary>
         public const uint LS_NO_NETWORK = 0xC8001008,
             LS_NORESOURCES = 0xC8001007,
